The market tests hardly check whether a chest's buy button tells players what they can afford. With 10 crystals, only the second chest is tried. Cover both chests for an enabled or disabled button, a readable price and an unchanged on-screen crystal count, so a misleading offer is caught.

The test for a player who cannot pay starts with 10 crystals, and its own comment says this is below both prices, 20 and 60. It still only looks at BuyChest2: that button is disabled, and tapping it opens nothing and costs nothing. A market that wrongly left BuyChest1 enabled at 10 crystals would pass. The loop over every slot has a similar gap. It reads each price text and then moves on to the info window, never asking whether the button beside that price can be used.

I want both tests to pin the button to the price. In the loop over all slots I compare interactable with whether the price fits the server's crystals, rather than writing a fixed true or false per slot, because the rule is what matters to the player. With 50 crystals, the 20 chest gives true and the 60 chest gives false. A price equal to the balance counts as affordable. In the poor player's test I go through both slots: with 10 crystals, slot 1 at 20 is not examined at all today, and afterwards it must show its price, be disabled and ignore a tap, just like slot 2 at 60.

The price check belongs there too, since a disabled offer should still say what it costs. I expect the same text as for an offer the player can afford, because the other test already reads every price in one format though its 50 crystals cover only the 20 chest. Each tap keeps its own 30 frames and its own check that no ChestOpenWindow appears, so a failure comes right after the slot that caused it. The request check can wait until both taps are done, since it searches all the session's requests.

The server's wallet must still be 10 at the end, and I also read "Crystals: 10" from the screen. That catches a display that deducts the price early even though the server never charged. Nothing shared with other tests has to change.

@@ -74,6 +74,9 @@
             foreach (var (slot, chest, price) in new[] { (1, "Silver chest", 20), (2, "Golden chest", 60) })
             {
                 Assert.Contains("BuyChest" + slot + "Text: " + price + " <sprite name=\"CRYSTAL\">", session.ScreenLines());
+                // The buy button is enabled exactly when the wallet covers the price next to it.
+                var affordable = price <= Economy.Amount(session.Server.Account, Currency.CRYSTAL);
+                Assert.Equal(affordable, Game.Find("BuyChest" + slot).GetComponent<Button>().interactable);
                 session.Game.Tap("ChestInfo" + slot);
                 Assert.True(session.WaitUntil(() => Economy.Opened<ChestInfoWindow>()));
                 Assert.Contains("ChestInfoName: " + chest, session.ScreenLines());
@@ -96,16 +99,22 @@
         using (var session = new Session(prepare: server => Economy.SetAmount(server.Account, Currency.CRYSTAL, 10)))
         {
             OpenMarket(session);
-            // Slot 2's chest costs 60 crystals, so its buy button starts disabled.
-            Assert.False(Game.Find("BuyChest2").GetComponent<Button>().interactable);
-
-            // Tapping the disabled button and running 30 frames must open no window, send no
-            // buychest request and leave the wallet at 10 crystals.
-            session.Game.Tap("BuyChest2");
-            session.Game.Frames(30);
-            Assert.Null(Game.Find("ChestOpenWindow"));
+            foreach (var (slot, price) in new[] { (1, 20), (2, 60) })
+            {
+                // The price stays readable while the buy button is disabled.
+                Assert.Contains("BuyChest" + slot + "Text: " + price + " <sprite name=\"CRYSTAL\">", session.ScreenLines());
+                Assert.False(Game.Find("BuyChest" + slot).GetComponent<Button>().interactable);
+
+                // Tapping the disabled button and running 30 frames must open no window.
+                session.Game.Tap("BuyChest" + slot);
+                session.Game.Frames(30);
+                Assert.Null(Game.Find("ChestOpenWindow"));
+            }
+            // Neither tap may send a buychest request or change the 10 crystals, on the server or
+            // on screen.
             Assert.DoesNotContain(session.Requests, request => request.Contains("market/buychest"));
             Assert.Equal(10, Economy.Amount(session.Server.Account, Currency.CRYSTAL));
+            Assert.Contains("Crystals: 10", session.ScreenLines());
         }
     }
 
